The store logo methods that accept a loggedInUserId each carry their own full copy of the query that the matching method without it already runs. Any correction to how logos or categories are fetched, saved or deleted has to be made twice, and a missed copy would make results depend on whether the caller supplies a user id. Each query should be written once, with the variant taking a user id differing only in that it records the action first. Signatures, recorded actions, provider arguments and returned rows must all stay as they are today.

Six operations here come in pairs: StoreLogoCategoriesGet, StoreLogoProductGet, StoreLogoProductView, StoreLogoCategoryItemSave, StoreLogoCategoryItemDelete and StoreLogoItemDelete. In each pair, one overload fetches the provider for the school, calls the provider method of the same name and fills a list of StoreLogo from the reader. The other overload takes one more argument, loggedInUserId, calls cLogger.LogBLAction, and then spells out the same provider call and the same fill all over again.

The cause is simply that the logged overloads are written as copies instead of as wrappers. Nothing in their bodies after the logging call depends on loggedInUserId, so the second half of each is pure repetition. The argument is used exactly once, in the call to cLogger, and the rest only needs what the shorter overload already accepts.

StoreLogoProductGet shows why this matters most. Its query is more than a fetch: after filling the list it walks the rows and sets school_id on each, because the logo path is built from it. That loop and its null check exist in both overloads, yet only one of them carries the comments that explain it. Somebody who changes the stamping in the commented overload can easily overlook the bare one, and product logos would then get different paths depending on which overload a page happens to call.

I make the overload without loggedInUserId the single home of each query. The logged overload records its action and returns the result of the shorter one. This direction suits the code because the shorter signature is a strict subset of the longer one, so the wrapper has everything it needs to pass on, and the shorter method has no reason to know about logging.

The opposite arrangement, one method with an optional user id, is tempting but worse. It would need a special value meaning that no user is given, and a branch to skip the logger for it. It would also alter the public signatures, which already compiled callers may bind to. A private generic helper taking a delegate for the provider call is another option, but it adds a concept to the class where a plain call to an existing overload is enough.

Order matters and I keep it. Today the action is recorded before the provider is even requested, so a database call that fails still leaves its log entry behind, and a logger that throws prevents the query from running. With the wrapper, LogBLAction remains the first statement and the provider is only requested inside the overload called after it, so both of those outcomes hold.

Take StoreLogoProductGet(12, 40, 7). Under the present lines it records a READ action named StoreLogoProductGet for school 12 and user 7, asks the provider for school 12 to run StoreLogoProductGet(40), and sets school_id to 12 on every row. Under the new lines it records the same action, then calls StoreLogoProductGet(12, 40), which makes the same provider call and puts the same 12 on every row. If the fill gives null, the check skips the loop and null comes back, before and after.

The save has two different user arguments, which deserves care. For StoreLogoCategoryItemSave(12, 3, 1, "Crests", 9, true, xml, 7), the logger receives 7 while the provider receives 9 as last_modify_user_id, along with 3, 1, "Crests", true and the xml text. The wrapper must forward last_modify_user_id and leave loggedInUserId behind, so the provider still sees 9. The two delete operations have the same split and get the same treatment.

There is one trap in this shape. Most of these parameters are plain ints, so the compiler cannot tell a category id from a user id. If a wrapper passed loggedInUserId along by mistake, it would bind to itself and recurse without end, logging on every turn. Each forwarding call therefore has exactly one argument fewer than the method it sits in, and in the same order as the signature, which makes it easy to check by eye.

The logging calls also carry a needless detour: the action type is cast to byte and straight back to clEnum.cEnum.ActionType. Because READ and UPDATE are constants, a value too large for a byte would not compile, so the round trip can only give back the value it starts with. I pass the member directly. The argument keeps its type, so the same LogBLAction overload is chosen, and each wrapper comes down to two short statements: record, then delegate.

In the remaining query methods, the reader and the list are each held in a local that is used once on the next line. I fold these into one expression, which keeps the sequence of getting the provider, running the call and filling the rows. The provider methods are probably declared to return IDataReader, since their results are assigned to it today; if one returned a more specific type, I would check that cCBO.FillList still resolves the same way. StoreLogoProductGet keeps its list local, because the loop needs it.

With no reader variable left, the System.Data import has no purpose and goes too. The comment at the top needs correcting as well, because it says every static method gets the provider itself, which stops being true of the logged overloads. It should say where the query lives and that the logged variant calls it. The remark beside the school_id assignment should mention that it now serves both overloads, since that is what a later reader must know before touching it.

For callers, nothing should be noticeable. The public signatures, the logged method names, the action types and the returned lists are the same. The only trace is that an exception thrown by the provider may show one more frame on its stack when it arrives through a logged overload, which I consider harmless.

A useful test would put a recording provider and logger behind both overloads of each pair and compare them. It should pin down that the provider sees identical arguments, that exactly one action is recorded with the expected name and type, that the recording comes first, and that the save passes last_modify_user_id and not loggedInUserId. For StoreLogoProductGet it should also assert school_id on every row from both overloads, and a null result when the fill returns null. Whether cLogger and DbProviderFactory can be substituted that easily still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Reads and changes store logo categories and logos for one school through the school's database
- * provider. Every static method gets the provider from DbProviderFactory, calls the provider
- * method of the same name and turns the returned reader into StoreLogo rows with cCBO.FillList.
- * Each overload that also takes loggedInUserId first records a business-layer action through
- * cLogger (READ for gets and views, UPDATE for saves and deletes) and then runs the same query. A
+ * provider. Each query lives in the overload without loggedInUserId: it gets the provider from
+ * DbProviderFactory, calls the provider method of the same name and turns the returned reader into
+ * StoreLogo rows with cCBO.FillList. The overload that also takes loggedInUserId first records a
+ * business-layer action through cLogger (READ for gets and views, UPDATE for saves and deletes)
+ * and then calls the one without it. StoreLogosGet instead filters StoreLogoCategoriesGet. A
  * single StoreLogo row shape serves category rows, logo rows and delete-permission flags.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using quateBex;
 
 namespace sellaRel.nFormsCommerce.nStore
@@ -158,34 +158,28 @@
         /// </summary>
         public static List<StoreLogo> StoreLogoCategoriesGet(int schoolId, int categoryId)
         {
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId)
-                .StoreLogoCategoriesGet(categoryId);
-            List<StoreLogo> storeLogoCategories = cCBO.FillList<StoreLogo>(r);
-            return storeLogoCategories;
+            return cCBO.FillList<StoreLogo>(
+                DbProviderFactory.GetDbProvider(schoolId).StoreLogoCategoriesGet(categoryId));
         }
 
         public static List<StoreLogo> StoreLogoCategoriesGet(int schoolId, int categoryId, int loggedInUserId)
         {
-            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoCategoriesGet"
-                , (clEnum.cEnum.ActionType)(byte)clEnum.cEnum.ActionType.READ);
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId).StoreLogoCategoriesGet(categoryId);
-            List<StoreLogo> storeLogoCategories = cCBO.FillList<StoreLogo>(r);
-            return storeLogoCategories;
+            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoCategoriesGet", clEnum.cEnum.ActionType.READ);
+            return StoreLogoCategoriesGet(schoolId, categoryId);
         }
 
         public static List<StoreLogo> StoreLogoProductGet(int schoolId, int productId)
         {
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId).
-                StoreLogoProductGet(productId);
-            List<StoreLogo> storeLogoProduct = cCBO.FillList<StoreLogo>(r);
+            List<StoreLogo> storeLogoProduct = cCBO.FillList<StoreLogo>(
+                DbProviderFactory.GetDbProvider(schoolId).StoreLogoProductGet(productId));
             // Guards the loop so that a null result from FillList is returned as null instead of
             // failing in the foreach.
             if (storeLogoProduct != null)
             {
                 foreach (StoreLogo c in storeLogoProduct)
 	            {
-                    // Stamped on each row so that LogoUrl can build the school-specific path for
-                    // the product's logos.
+                    // Stamped on each row, for both overloads, so that LogoUrl can build the
+                    // school-specific path for the product's logos.
                     c.school_id = schoolId;
 	            }
             }
@@ -193,21 +187,14 @@
             return storeLogoProduct;
         }
 
+        /// <summary>
+        /// Logs a READ action, then returns the rows of the overload without loggedInUserId, which
+        /// already have school_id set.
+        /// </summary>
         public static List<StoreLogo> StoreLogoProductGet(int schoolId, int productId, int loggedInUserId)
         {
-            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoProductGet"
-                , (clEnum.cEnum.ActionType)(byte)clEnum.cEnum.ActionType.READ);
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId).
-                StoreLogoProductGet(productId);
-            List<StoreLogo> storeLogoProduct = cCBO.FillList<StoreLogo>(r);
-            if (storeLogoProduct != null)
-            {
-                foreach (StoreLogo c in storeLogoProduct)
-	            {
-                    c.school_id = schoolId;
-	            }
-            }
-            return storeLogoProduct;
+            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoProductGet", clEnum.cEnum.ActionType.READ);
+            return StoreLogoProductGet(schoolId, productId);
         }
 
         /// <summary>
@@ -215,18 +202,14 @@
         /// </summary>
         public static List<StoreLogo> StoreLogoProductView(int schoolId, int productId)
         {
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId).StoreLogoProductView(productId);
-            List<StoreLogo> storeLogoProductView = cCBO.FillList<StoreLogo>(r);
-            return storeLogoProductView;
+            return cCBO.FillList<StoreLogo>(
+                DbProviderFactory.GetDbProvider(schoolId).StoreLogoProductView(productId));
         }
 
         public static List<StoreLogo> StoreLogoProductView(int schoolId, int productId, int loggedInUserId)
         {
-            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoProductView"
-                , (clEnum.cEnum.ActionType)(byte)clEnum.cEnum.ActionType.READ);
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId).StoreLogoProductView(productId);
-            List<StoreLogo> storeLogoProductView = cCBO.FillList<StoreLogo>(r);
-            return storeLogoProductView;
+            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoProductView", clEnum.cEnum.ActionType.READ);
+            return StoreLogoProductView(schoolId, productId);
         }
 
         /// <summary>
@@ -254,10 +237,8 @@
         /// </summary>
         public static List<StoreLogo> StoreLogoCategoryItemSave(int schoolId, int logo_catId, int logo_catSort, string catDesc, int last_modify_user_id, bool active, string logoXml)
         {
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId)
-                .StoreLogoCategoryItemSave(logo_catId, logo_catSort, catDesc, last_modify_user_id, active, logoXml);
-            List<StoreLogo> storeLogoCategory = cCBO.FillList<StoreLogo>(r);
-            return storeLogoCategory;
+            return cCBO.FillList<StoreLogo>(DbProviderFactory.GetDbProvider(schoolId)
+                .StoreLogoCategoryItemSave(logo_catId, logo_catSort, catDesc, last_modify_user_id, active, logoXml));
         }
 
         /// <summary>
@@ -266,12 +247,8 @@
         /// </summary>
         public static List<StoreLogo> StoreLogoCategoryItemSave(int schoolId, int logo_catId, int logo_catSort, string catDesc, int last_modify_user_id, bool active, string logoXml, int loggedInUserId)
         {
-            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoCategoryItemSave"
-                , (clEnum.cEnum.ActionType)(byte)clEnum.cEnum.ActionType.UPDATE);
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId)
-                .StoreLogoCategoryItemSave(logo_catId, logo_catSort, catDesc, last_modify_user_id, active, logoXml);
-            List<StoreLogo> storeLogoCategory = cCBO.FillList<StoreLogo>(r);
-            return storeLogoCategory;
+            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoCategoryItemSave", clEnum.cEnum.ActionType.UPDATE);
+            return StoreLogoCategoryItemSave(schoolId, logo_catId, logo_catSort, catDesc, last_modify_user_id, active, logoXml);
         }
 
         /// <summary>
@@ -280,10 +257,8 @@
         /// </summary>
         public static List<StoreLogo> StoreLogoCategoryItemDelete(int schoolId, int categoryId, int last_modify_user_id)
         {
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId)
-                .StoreLogoCategoryItemDelete(categoryId, last_modify_user_id);
-            List<StoreLogo> storeLogoCategory = cCBO.FillList<StoreLogo>(r);
-            return storeLogoCategory;
+            return cCBO.FillList<StoreLogo>(DbProviderFactory.GetDbProvider(schoolId)
+                .StoreLogoCategoryItemDelete(categoryId, last_modify_user_id));
         }
 
         /// <summary>
@@ -291,12 +266,8 @@
         /// </summary>
         public static List<StoreLogo> StoreLogoCategoryItemDelete(int schoolId, int categoryId, int last_modify_user_id, int loggedInUserId)
         {
-            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoCategoryItemDelete"
-                , (clEnum.cEnum.ActionType)(byte)clEnum.cEnum.ActionType.UPDATE);
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId)
-                .StoreLogoCategoryItemDelete(categoryId, last_modify_user_id);
-            List<StoreLogo> storeLogoCategory = cCBO.FillList<StoreLogo>(r);
-            return storeLogoCategory;
+            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoCategoryItemDelete", clEnum.cEnum.ActionType.UPDATE);
+            return StoreLogoCategoryItemDelete(schoolId, categoryId, last_modify_user_id);
         }
         #endregion Logo Category
 
@@ -308,20 +279,14 @@
         /// </summary>
         public static List<StoreLogo> StoreLogoItemDelete(int schoolId, int logoId, int last_modify_user_id)
         {
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId)
-                .StoreLogoItemDelete(logoId, last_modify_user_id);
-            List<StoreLogo> storeLogo = cCBO.FillList<StoreLogo>(r);
-            return storeLogo;
+            return cCBO.FillList<StoreLogo>(DbProviderFactory.GetDbProvider(schoolId)
+                .StoreLogoItemDelete(logoId, last_modify_user_id));
         }
 
         public static List<StoreLogo> StoreLogoItemDelete(int schoolId, int logoId, int last_modify_user_id, int loggedInUserId)
         {
-            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoItemDelete"
-                , (clEnum.cEnum.ActionType)(byte)clEnum.cEnum.ActionType.UPDATE);
-            IDataReader r = DbProviderFactory.GetDbProvider(schoolId)
-                .StoreLogoItemDelete(logoId, last_modify_user_id);
-            List<StoreLogo> storeLogo = cCBO.FillList<StoreLogo>(r);
-            return storeLogo;
+            cLogger.LogBLAction(schoolId, loggedInUserId, "StoreLogoItemDelete", clEnum.cEnum.ActionType.UPDATE);
+            return StoreLogoItemDelete(schoolId, logoId, last_modify_user_id);
         }
         #endregion Single Logo
     }
